The combat command decoder rejects valid input for its boolean fields. Under the protobuf wire format, a bool is a varint in which any nonzero value means true. The readers for Command's syncSpeed and syncRotSpeed, and for Connect's isSpectator and enablePvEReplay, reject anything other than 0 or 1. A client or tool that encodes true as another nonzero value, or as a sign-extended varint, makes the whole Command fail to decode. These fields should decode as true for any nonzero value and as false only for zero. Messages that use 0 and 1 must decode exactly as they do now.

The four bool fields in this part of the decoder are Command fields 16 and 17 and Connect fields 4 and 9. Each is read with reader.ReadBoolean(), and the result goes straight into the property, with the matching Specified flag set. Nothing else in these cases interprets the value, so the accepted range is whatever the protobuf-net reader allows.

As far as I know, protobuf-net's ReadBoolean reads a 32-bit unsigned value and then switches on it. It returns false for 0 and true for 1, and throws a ProtoException for every other value. The protobuf specification is more lenient: a bool is a varint, and every nonzero value decodes as true. Encoders normally write 1, but hand-built payloads and some language bindings do not always do so. For example, a bool packed from an integer flag can arrive as 2. A bool written through a signed path can arrive as the ten-byte sign-extended form of -1.

Take the Connect body 20 02, which is field 4 with the value 2. Today ReadBoolean reads 2 and throws. The exception passes out of the Connect reader. It then passes through the StartSubItem/EndSubItem pair in Command case 1, and the whole Command is lost, including any unit commands already decoded into it. The same happens at the top level for syncSpeed. Its tag takes two bytes, 80 01, followed by the value byte. So 80 01 02 aborts the entire Command decode.

The ten-byte case is worse, because ReadUInt32 on a varint longer than five bytes probably throws before the 0-or-1 check is even reached. In both cases the message is valid protobuf with an obvious meaning, and the decoder refuses it.

The fix should sit in this file, because these Read methods are where each field's wire value is turned into a C# value. I want one small private helper that reads a bool the protobuf way. Each of the four cases then calls it instead of reader.ReadBoolean(). A shared helper keeps the rule in one place. Any later bool field in this file can use the same call, and four copies of the same expression would not drift apart.

The helper's body can be reader.ReadUInt64() != 0. ReadUInt64 is part of the same ProtoReader API the file already uses for ReadUInt32, ReadInt32 and ReadSingle. For a varint it reads the full ten-byte range. It also copes with Fixed32 and Fixed64 wire types. For a length-delimited or group wire type it throws the reader's normal wire-type exception. That is what ReadBoolean does today on those wire types, because it reads through ReadUInt32, so mismatched wire types keep failing in the same way.

I considered another route: keep calling ReadBoolean and catch the exception to fall back to a numeric read. That does not work, because by the time ReadBoolean throws it has already consumed the varint bytes. Re-reading would need the reader's position, and the code here never touches the position. Reading the raw number once and comparing it to zero is the only clean option. It also avoids using exceptions for normal control flow inside a tight decode loop.

I also considered testing reader.WireType in the helper and dispatching per type. ReadUInt64 already does that dispatch internally, and for types it cannot handle it raises the same error ReadBoolean would. A switch of my own would only copy library logic. The plain expression is enough.

For the values that appear in practice, behaviour does not change. 20 00 still gives isSpectator = false with isSpectatorSpecified = true. 20 01 still gives true with the flag set. Values that used to throw now decode: 20 02 gives true, and the ten-byte all-ones varint gives true, because ReadUInt64 returns ulong.MaxValue and that is nonzero. Nothing changes for absent fields. The Specified flags are set in exactly the same places as before, since only the right-hand side of the val assignment changes.

One effect is visible on the writing side. The Connect writer emits isSpectator and enablePvEReplay through WriteBoolean, which writes 0 or 1. So a Connect decoded from 20 02 re-encodes as 20 01. The value is preserved and only the byte form is normalised. That is correct for a bool, but the file header currently says that decoding and re-encoding keeps both known and unknown fields, which a reader could take to mean byte-for-byte. I will add a sentence there saying that bool fields accept any nonzero value and are written back as 1. I will also extend the writer comment next to isSpectator, where the 0-or-1 encoding is described, so the normalisation is stated where it happens.

The comment in Command case 16 says field 16 is a plain varint bool and explains its two-byte tag. I will keep the tag explanation and add that any nonzero value reads as true. That way the comment still matches the call below it.

No protocol or stored format changes. The writers produce exactly the same bytes as before for every object, and every payload that decodes today decodes to the same values. The only difference is that some payloads which used to throw now decode. No method signatures or public names change, so sibling partial files keep compiling. Other files that probably read bool fields of their own are outside this change. They would need the same treatment separately.

A test should pin down several cases. A Connect sub-message with field 4 set to 2 decodes with isSpectator true and isSpectatorSpecified true, and the surrounding Command is returned rather than an exception being thrown. A top-level Command with bytes 80 01 02 gives syncSpeed true. A ten-byte varint of -1 on field 17 gives syncRotSpeed true. Field 9 set to 0 gives enablePvEReplay false with its flag set. A round trip of the 20 02 Connect produces 20 01.

A negative test is also worth keeping. Field 4 sent with the length-delimited wire type should still throw, which shows that malformed input is not silently accepted.

@@ -7,11 +7,25 @@
  * Nested messages are decoded by a matching Read overload between StartSubItem and EndSubItem,
  * which bound the reader to the sub-message's length. Each Write emits only the fields whose
  * Specified flag is set, in ascending field-number order, then appends stored extension data, so
- * decoding and re-encoding keeps both known and unknown fields.
+ * decoding and re-encoding keeps both known and unknown fields. Bool fields follow the protobuf
+ * rule that any nonzero varint means true; such a value is kept as true and written back as 1.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class VCProto : TypeModel {
+    /// <summary>
+    /// Reads a bool field as the protobuf wire format defines it: zero is false and every other
+    /// value is true. The library's ReadBoolean accepts only 0 and 1 and throws for anything else,
+    /// which would abort the whole enclosing message for input that other encoders legitimately
+    /// produce, such as 2 or the ten-byte sign-extended form of -1.
+    /// </summary>
+    private static bool ReadWireBoolean(ProtoBuf.ProtoReader reader)
+    {
+        // ReadUInt64 takes the full ten-byte varint range as well as Fixed32 and Fixed64, and for
+        // a length-delimited or group wire type it throws the reader's usual wire-type error, just
+        // as ReadBoolean does, so malformed input is still rejected.
+        return reader.ReadUInt64() != 0;
+    }
     /// <summary>
     /// Decodes a Command, merging into obj when one is passed; the result is never null, since the
     /// object is created at the first field or, for an input with no fields, after the loop.
@@ -231,8 +245,8 @@
 ProtoReader.NoteObject(obj, reader); }
                              // Field 16 is a plain varint bool, not a sub-message; its tag, (16 <<
                              // 3) | 0 = 128, needs two bytes, 0x80 0x01, and ReadFieldHeader still
-                             // returns 16.
-                             bool val = reader.ReadBoolean(); 
+                             // returns 16. Any nonzero value after the tag reads as true.
+                             bool val = ReadWireBoolean(reader);
                             obj.syncSpeed = val;
                              // Setting the Specified flag records presence even when the value is
                              // false, so an explicit false stays distinct from an absent field.
@@ -243,7 +257,7 @@
                                  {
                             if(obj == null) { obj = new game.combat.comms.client.Command();
 ProtoReader.NoteObject(obj, reader); }
-                             bool val = reader.ReadBoolean(); 
+                             bool val = ReadWireBoolean(reader);
                             obj.syncRotSpeed = val;
                              obj.syncRotSpeedSpecified = true;
                                     break;
@@ -333,7 +347,8 @@
             {
                 
             // A bool is written as a one-byte varint, 0 or 1, after the header; for field 4 the
-            // header byte is 0x20.
+            // header byte is 0x20. A value the reader decoded from any other nonzero varint is
+            // therefore written back as 1.
             bool val = obj.isSpectator;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(val, writer);
@@ -476,7 +491,9 @@
                                  {
                             if(obj == null) { obj = new game.combat.comms.client.Connect();
 ProtoReader.NoteObject(obj, reader); }
-                             bool val = reader.ReadBoolean(); 
+                             // Any nonzero varint is true, so 20 02 decodes like 20 01 instead of
+                             // failing the whole Connect and the Command around it.
+                             bool val = ReadWireBoolean(reader);
                             obj.isSpectator = val;
                              obj.isSpectatorSpecified = true;
                                     break;
@@ -523,7 +540,7 @@
                                  {
                             if(obj == null) { obj = new game.combat.comms.client.Connect();
 ProtoReader.NoteObject(obj, reader); }
-                             bool val = reader.ReadBoolean(); 
+                             bool val = ReadWireBoolean(reader);
                             obj.enablePvEReplay = val;
                              obj.enablePvEReplaySpecified = true;
                                     break;
